When someone updates an existing request and a date field holds text that is not a date, the save breaks off with an unhandled exception. The user should be told which field is wrong and the save should simply fail, so they can correct the entry.

In GetUpdCmd, sys_requestdate, sys_requestclosedate and every column whose design type is DateTime go straight through DateTime.Parse. That call throws a FormatException on text it cannot read, and SaveData calls GetUpdCmd with nothing around it to catch that. SaveData already has a way to report trouble: ShowMsg followed by a false result, which its caller tests with if (SaveData()). A mistyped date never reaches it, because the exception leaves the method before RunSqlCmd is even called.

I use DateTime.TryParse at the point where the column name is still known, show a message naming that column, and return null so SaveData can stop with false. Catching FormatException in SaveData looks shorter, but it would also take in any format failure from elsewhere in the statement building and present it as the user's mistake. Returning directly from SaveData also matters: falling through to the closing check would call ShowMsg a second time with the general "Failed to Save data." text, which may well replace the useful one.

Take sys_requestdate holding "31/31/2024". Today the parse throws and no message is shown; with the new lines the user reads "The value entered for sys_requestdate is not a valid date.", no UPDATE runs and SaveData returns false. With "2024-05-03" both forms yield the same DateTime, since TryParse without extra arguments uses the current culture just as Parse does. The DateTime.MinValue check still follows and still stores NULL.

The message leaves out the typed text, since I have not checked how ShowMsg treats quotes. The comments on null, on the false result and on where failures are reported have to follow the new behaviour. A test should pin down that a bad date in one DateTime column names that column, runs no command and sends no status e-mail, and that a good date is still saved. Inserting a new request builds its command separately, so that path still has to be checked.

@@ -40,7 +40,8 @@
     /// added in a fixed order: last-update time, the user's company, form fields, SLA deadlines,
     /// then business-rule values. htFlds collects the column names already in the SET list, so a
     /// rule value never writes a column a second time and a form or SLA value takes precedence over
-    /// it. It expects CheckBusinessRule to have filled htBRVal first, as SaveData does.
+    /// it. It expects CheckBusinessRule to have filled htBRVal first, as SaveData does. Returns
+    /// null, after telling the user which column is wrong, when an entered date cannot be read.
     /// </summary>
     SqlCommand GetUpdCmd()
     {
@@ -145,13 +146,18 @@
                     prm = new SqlParameter();
                     prm.ParameterName = "@" + node.Name;
                     prm.Direction = ParameterDirection.Input;
-                    // The two request dates, and any column whose design type is DateTime, are
-                    // parsed with DateTime.Parse, which throws on text it cannot read. A parsed
-                    // DateTime.MinValue is stored as NULL.
+                    // The two request dates, and any column whose design type is DateTime, must
+                    // read as a date. Text that does not is reported by column name and no command
+                    // is returned. A parsed DateTime.MinValue is stored as NULL.
                     if (node.InnerText == "sys_requestdate" || node.InnerText == "sys_requestclosedate" ||
                         DataDesignDA.GetFieldType("request", node.InnerText) == "DateTime")
                     {
-                        DateTime dt = DateTime.Parse(strUserInput);
+                        DateTime dt;
+                        if (!DateTime.TryParse(strUserInput, out dt))
+                        {
+                            ShowMsg("The value entered for " + node.InnerText + " is not a valid date.");
+                            return null;
+                        }
                         if (dt > DateTime.MinValue)
                         {
                             prm.Value = dt;
@@ -750,7 +756,7 @@
     /// Inserts a new request when ViewState holds no id, and otherwise updates that request. On
     /// both paths CheckBusinessRule runs before the command is built; on the update path this
     /// matters because GetUpdCmd reads htBRVal and reqStatusChanged. Returns false when the command
-    /// fails.
+    /// fails, or when an unreadable date stops the update from being built.
     /// </summary>
     private bool SaveData()
     {
@@ -813,6 +819,9 @@
             DataRow drRequest = RequestDA.GetReqById(strId).Tables[0].Rows[0];
             CheckBusinessRule();
             cmd = GetUpdCmd();
+            // GetUpdCmd has already shown the user what is wrong with the entry.
+            if (cmd == null)
+                return false;
             bRet = LayUtilDA.RunSqlCmd(cmd);
 
             // Sent only when the update succeeded and a rule status survived GetUpdCmd. It is
@@ -824,7 +833,7 @@
             }
         }
 
-        // Failure from either path is reported here, and the caller receives the same result.
+        // A failed command on either path is reported here, and the caller receives the same result.
         if (!bRet)
             ShowMsg("Failed to Save data.");
 
